The remaining time of an owned limited title is always drawn in the same pale blue, whether weeks or minutes are left, so players easily miss that a title is about to lapse. Once less than one day remains, the time should stand out in red, including while the screen stays open.

For an owned timed title, restTime is loaded from GetLeftTime and its text is produced twice: once in the returned string that first fills the label, and once in the countdown callback that rewrites timeDesLable on each tick. Both spots hard-code the colour tag [b0f5ff] in front of what TTools.GetDHMS gives. The amount of time left therefore never affects how it looks, and the player has to read the figures to notice that the title is nearly gone.

The colour has to be decided from the seconds at the moment the text is built. Choosing it only when the title is selected would leave a title that crosses the limit while on view in the calm colour until another row is selected and it is clicked again. Repeating the same condition in both places would work, but the two could drift apart, so I prefer one small private method that takes the seconds and returns the finished text, used by the callback and the return alike. The limit sits in a named constant beside restTime, since it is measured in the same unit.

With 90000 seconds left, the label starts with [b0f5ff] today and still does afterwards. With 3600 left, it starts with [b0f5ff] today and will start with [ff5a5a]. The comparison is strict, so exactly 86400 keeps the pale blue, and the next tick, at 86399, turns red. Zero or a negative value also falls on the red side, which suits a title that has run out.

The figures still come from GetDHMS with the same cast to long, and the countdown still removes itself at zero or below. The 限时 label for timed titles that are not owned has no running time, so it keeps its colour. A test should pin down the text at 86400 and 86399, and check that a countdown crossing that boundary changes colour without a new selection.

@@ -46,6 +46,10 @@
 	/// tick.
 	/// </summary>
 	private float restTime = 0;
+	/// <summary>
+	/// One day in seconds; an owned timed title with less than this left shows its time in red.
+	/// </summary>
+	private const int SoonExpireSeconds = 86400;
 	MelroLix.ARpg.Game.Actor photoActor;
 	StringBuilder effPath;
 
@@ -325,16 +329,26 @@
 			restTime = temp.GetLeftTime;
 			CountDownTimeChengHao = () => {
 				restTime--;
-				chengHaoData.timeDesLable.text = String.Format("[b0f5ff]{0}", TTools.GetDHMS((long)restTime));
+				chengHaoData.timeDesLable.text = GetLeftTimeDes (restTime);
 				if((int)restTime<=0){
 					ZLib.Tick.RemoveCallback(CountDownTimeChengHao);
 				}
 			};
 			ZLib.Tick.AddCallback(CountDownTimeChengHao,1f,0);
-			return String.Format("[b0f5ff]{0}",TTools.GetDHMS((long)restTime));
+			return GetLeftTimeDes (restTime);
 		}
 		ZLib.Tick.RemoveCallback (CountDownTimeChengHao);
 		return StringUtil.GetText ("[b0f5ff]限时");
+	}
+
+	/// <summary>
+	/// Formats the seconds left, in red below SoonExpireSeconds and in the usual pale blue
+	/// otherwise: 86400 is still blue, 86399 is red.
+	/// </summary>
+	private string GetLeftTimeDes (float seconds)
+	{
+		string color = seconds < SoonExpireSeconds ? "ff5a5a" : "b0f5ff";
+		return String.Format ("[{0}]{1}", color, TTools.GetDHMS ((long)seconds));
 	}
 
 	/// <summary>
